An achievement popup cannot be hurried. Once it is on screen it runs through the points, then the coins, at a fixed pace, and every further achievement waits behind it, so a player who earns several in a row has to sit through each one in full. A player should be able to tap the popup to send it away early, wherever the popup object receives taps, and other game code should be able to do the same. Only the achievement on display goes; queued ones still appear. Its coins must still be paid exactly once, and an untouched popup keeps its present pacing.

DoAnimation is one long chain of fixed waits. It waits 0.5 seconds at the start, fades the points in and holds them, fades them out, fades the coins in, pays them, holds, and fades them out. Nothing in that chain looks at input, so the only way past a popup is to let it finish. Since the next queued ID is shown only after the current one slides out, the delay multiplies with every achievement waiting.

The numbers make the cost plain. With both tween durations at 0.5 seconds, the opening takes 0.5, the points take 1.5 and then 1.0, the coin fade-in takes 0.5, and the hold and fade-out take 1.0 and 1.0. That is 5.5 seconds before the slide-out begins, with the coins paid at 3.5 seconds. Three achievements earned together take more than 16 seconds, and the player has no say in it.

The delicate part is the coin payment. Top.AddCoinsToPlayer sits in the middle of the animation, after the coin fade-in, so the reward depends on the coroutine reaching that line. Any way of cutting the popup short has to keep that in mind: a tap during the points must not lose the coins, and a tap after the payment must not pay them a second time.

The obvious shortcut is to stop the coroutine on a tap and start a separate one that only slides out. I decide against it. It would need a second flag saying whether the coins have already been paid, a second copy of the ending that moves on to the next queued ID, and care over hiding whichever label was fading. Keeping one coroutine that knows it has been dismissed leaves a single payment statement and a single ending.

So I add a dismissed flag, set by a public Dismiss method, and make the waits in the reward steps end when it is set. The points step and the coin fade-in each run only if the popup has not been dismissed by then. The payment sits between the conditional blocks, outside all of them, so every path through DoAnimation passes it once. The coin hold and fade-out after it are conditional in the same way.

The interruptible wait is a small coroutine that yields a frame at a time until either Time.time reaches its end or the flag is set. WaitForSeconds cannot be cut short from outside, which is why those particular waits have to change. Time.time follows the game's time scale just as WaitForSeconds does, so an untouched popup keeps the same pacing to within a frame, including when the game slows or pauses time.

I leave the opening 0.5 second wait as it is. The slide-in clip has just started at that point, and beginning the slide-out over it would probably make the popup jump. A tap during the opening is not lost, though: the flag stays set, both reward steps are skipped once the wait is over, and the coins are paid straight away. That makes the slide-in a short minimum showing, which also guards against a stray tap wiping out an achievement before it has appeared.

Taking 0.5 second tweens again, consider a tap at 1.0 second. Under the present lines it does nothing: the points run on until 3.0 seconds, the coins are paid at 3.5, and the slide-out starts at 5.5. Under the new lines the first points wait ends on the next frame, the reverse fade is started but its wait has nothing left to do, the points label is hidden, the coin step is skipped, and the payment follows at once. The slide-out begins within a frame or so of the tap, instead of 4.5 seconds later.

A tap at 4.0 seconds shows the other side. The coins have already been paid at 3.5, and the coroutine is in its 1.0 second hold. The hold ends early, the coin fade-out is cut short too, and the popup leaves. The payment line is behind the coroutine by then, so nothing is paid twice. A tap at 0.2 seconds takes effect at 0.5, with the full reward paid and neither label shown.

The flag belongs to one achievement, so it has to be cleared for each. Popup does that just before it plays the slide-in and starts DoAnimation. Any tap that lands while the old popup is sliding out is thereby forgotten, and the next achievement starts fresh. The same reset makes Dismiss harmless when nothing is on display, because whatever it sets is cleared before the next run reads it. I do not touch the queue on a dismissal: a player who taps one notice away has not seen the ones behind it.

The tweens need no extra cleanup. A dismissal can leave a fade stopped partway, but each step already plays, resets and plays its tween again right after showing it, which restarts it from its beginning. The comment there only mentions a tween left reversed, so I widen it to cover the partial case. The header comment and the summary on the coins field also need to say what a dismissal does, since payment is no longer always partway through the animation.

For the tap itself I use OnClick, the message NGUI sends to an object whose collider is clicked, and have it call Dismiss. This requires a collider on the popup object, which is a matter for the scene and still has to be checked. If there is none, taps do nothing there, just as they do now, and Dismiss remains available to a button or any other script. I keep the method public for that reason, and because it gives a test a direct way in.

Existing use is unaffected. Top passes an ID to ShowAchievement on its achievementPopup, and a test reads achievementLabel.text after an achievement is shown; neither the method nor the label assignment changes. A player who never taps sees the same steps in the same order. The one trade-off is that dismissing early can hide the coin label altogether, which I accept, since the player has asked for the notice to go and still receives the coins.

A test should pin down the payment first. Dismissing during the opening, during the points, during the coin fade-in and during the coin hold should each raise the player's coins by the achievement's reward exactly once. It should also check that with two IDs queued, dismissing the first brings up the second with its full reward steps, and that calling Dismiss while the popup is inactive does not shorten the next one. Finally, an untouched run should still pay only after the coin fade-in has finished.

@@ -5,6 +5,8 @@
  * trophy, stores the reward values and starts DoAnimation. DoAnimation fades the points in and
  * out, then the coins, pays the coins through Top.AddCoinsToPlayer and slides out. Finally it
  * calls Popup for the next queued ID or deactivates the object.
+ * Tapping the popup, or calling Dismiss, cuts the reward steps short: coins not yet paid are paid
+ * right away and the popup slides out. Queued IDs are still shown afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 
     private int points;
     /// <summary>
-    /// Coin reward of the achievement on display, set in Popup and paid partway through
-    /// DoAnimation.
+    /// Coin reward of the achievement on display, set in Popup and paid exactly once in
+    /// DoAnimation, whether or not the popup is dismissed.
     /// </summary>
     private uint coins;
+
+    /// <summary>
+    /// Set by Dismiss to cut the reward steps of the achievement on display short; cleared in
+    /// Popup for each new achievement.
+    /// </summary>
+    private bool dismissed;
 
     /// <summary>
     /// IDs waiting to be shown; the object's active state tells whether a DoAnimation run is
@@ -48,6 +56,22 @@
                 Popup();
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the achievement on display away early. Its coins are still paid, and queued
+    /// achievements are still shown. Has no effect while nothing is on display.
+    /// </summary>
+    public void Dismiss()
+    {
+        // DoAnimation does the rest, so paying and moving on to the next ID stay in one place.
+        dismissed = true;
+    }
+
+    // Sent by NGUI when the collider on this object is clicked or tapped.
+    private void OnClick()
+    {
+        Dismiss();
     }
 
     private void Popup()
@@ -96,6 +120,9 @@
                 trophySprite.spriteName = "trophy_platinum";
             }
 
+            // A dismissal only counts for the achievement it was made on.
+            dismissed = false;
+
             GetComponent<Animation>().Play("achievementSlideIn");
             StartCoroutine(DoAnimation());
         }
@@ -103,35 +130,48 @@
 
     private IEnumerator DoAnimation()
     {
+        // This wait can't be cut short, so the slide-in is not interrupted; a dismissal made
+        // during it takes effect right afterwards.
         yield return new WaitForSeconds(0.5f);
 
-        NGUITools.SetActiveSelf(pointsTweenAlpha.gameObject, true);
-        // Play, reset, play restarts the fade from its start value even if the previous popup left
-        // the tween reversed.
-        pointsTweenAlpha.PlayForward();
-        pointsTweenAlpha.ResetToBeginning();
-        pointsTweenAlpha.PlayForward();
-
-        // With a tween duration of 0.5s, the points fade in, hold 1s, then fade out with 0.5s
-        // spare: 1.5s plus 1.0s of waits after the opening 0.5s delay.
-        yield return new WaitForSeconds(pointsTweenAlpha.duration + 1.0f);
-        pointsTweenAlpha.PlayReverse();
-        yield return new WaitForSeconds(pointsTweenAlpha.duration + 0.5f);
-
-        NGUITools.SetActiveSelf(pointsTweenAlpha.gameObject, false);
-
-        NGUITools.SetActiveSelf(coinTweenAlpha.gameObject, true);
-        coinTweenAlpha.PlayForward();
-        coinTweenAlpha.ResetToBeginning();
-        coinTweenAlpha.PlayForward();
-
-        yield return new WaitForSeconds(coinTweenAlpha.duration);
-        // Coins are paid once the coin fade-in has finished, before it fades back out.
+        if (!dismissed)
+        {
+            NGUITools.SetActiveSelf(pointsTweenAlpha.gameObject, true);
+            // Play, reset, play restarts the fade from its start value even if the previous popup
+            // left the tween reversed or was dismissed partway through it.
+            pointsTweenAlpha.PlayForward();
+            pointsTweenAlpha.ResetToBeginning();
+            pointsTweenAlpha.PlayForward();
+
+            // With a tween duration of 0.5s, the points fade in, hold 1s, then fade out with 0.5s
+            // spare: 1.5s plus 1.0s of waits after the opening 0.5s delay, unless dismissed.
+            yield return StartCoroutine(WaitUnlessDismissed(pointsTweenAlpha.duration + 1.0f));
+            pointsTweenAlpha.PlayReverse();
+            yield return StartCoroutine(WaitUnlessDismissed(pointsTweenAlpha.duration + 0.5f));
+
+            NGUITools.SetActiveSelf(pointsTweenAlpha.gameObject, false);
+        }
+
+        if (!dismissed)
+        {
+            NGUITools.SetActiveSelf(coinTweenAlpha.gameObject, true);
+            coinTweenAlpha.PlayForward();
+            coinTweenAlpha.ResetToBeginning();
+            coinTweenAlpha.PlayForward();
+
+            yield return StartCoroutine(WaitUnlessDismissed(coinTweenAlpha.duration));
+        }
+
+        // Coins are paid once the coin fade-in has finished, before it fades back out, or as soon
+        // as a dismissal skips ahead. Kept outside the conditions so every path pays once.
         Top.AddCoinsToPlayer(coins);
 
-        yield return new WaitForSeconds(1.0f);
-        coinTweenAlpha.PlayReverse();
-        yield return new WaitForSeconds(coinTweenAlpha.duration + 0.5f);
+        if (!dismissed)
+        {
+            yield return StartCoroutine(WaitUnlessDismissed(1.0f));
+            coinTweenAlpha.PlayReverse();
+            yield return StartCoroutine(WaitUnlessDismissed(coinTweenAlpha.duration + 0.5f));
+        }
 
 
         NGUITools.SetActiveSelf(coinTweenAlpha.gameObject, false);
@@ -148,4 +188,18 @@
             NGUITools.SetActiveSelf(this.gameObject, false);
         }
     }
+
+    /// <summary>
+    /// Waits in scaled game time, as WaitForSeconds does, but ends early once the popup has been
+    /// dismissed.
+    /// </summary>
+    private IEnumerator WaitUnlessDismissed(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!dismissed && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
 }
